Text files saved as UTF-16 or UTF-32 come out mangled when the server or the local file path gives no charset: the load counts as a success, but the content is full of replacement and null characters, and XML parsing then fails far from the cause. Files that start with a UTF-16 or UTF-32 byte order mark should load as the text they hold, with the mark kept as the leading character. If such a file has damaged bytes, it should be reported as a failed load. All other files must load exactly as today.

The loader takes its content from a single expression, `request.downloadHandler.text`, and checks only whether the result is null. That hands the whole question of encoding to Unity's download handler, which goes by the charset of the response's content type and otherwise falls back to UTF-8. A file read from disk through a local uri normally has no charset, and many static servers send none either, so for these files the fallback decides.

For UTF-8 and plain ASCII the fallback is right. For a file saved as UTF-16, which some Windows editors and tools still write, it is wrong, and nothing notices. Decoding the wrong bytes as UTF-8 doesn't give null; it gives a string with replacement characters and nulls in it. The null check passes, no error is set, and the completion event goes out as though the load had worked.

A small example makes this concrete. Take a file holding `<a/>` in little endian UTF-16 with its mark: the bytes are FF FE 3C 00 61 00 2F 00 3E 00. Read as UTF-8, FF and FE are each invalid and become U+FFFD, and each remaining byte becomes a character of its own, so the content is ten characters long, with a null after every real one. What the file actually says is the mark followed by four characters.

The program's XML reading shows why this hurts. It trims a leading U+FEFF from the content and passes the rest to `LoadXml`. With the string above there is no U+FEFF to trim, and the parser meets U+FFFD first and rejects the document. Whoever looks into that sees a parse error on a file that opens perfectly well in an editor, and nothing points at the encoding.

The information needed to do better is already in the data: the byte order mark. UTF-16 and UTF-32 files normally carry one, and bytes such as FF FE at the start can't be valid UTF-8, so recognising them takes nothing away from files that decode properly now. I therefore look at the raw bytes first, and only when one of the four wide marks is present do I decode them myself. Everything else still goes through the handler's `text`, including UTF-8 files with a mark and files whose charset comes from the server.

I consider running every file through a `StreamReader` with mark detection, since it is shorter. It would replace the handler's charset logic for all files, though, so a file served as Latin-1 without a mark would start to decode differently, and it would drop the UTF-8 mark that today's content probably still has. Limiting the new path to the wide marks keeps the change to the files that are broken. I also leave out guessing at UTF-16 without a mark from the pattern of null bytes; that is a heuristic, and a wrong guess would be harder to explain than the present behaviour.

The order of the checks matters. The little endian UTF-32 mark is FF FE 00 00, and its first two bytes are the little endian UTF-16 mark. If UTF-16 were tried first, a UTF-32 file with the bytes FF FE 00 00 3C 00 00 00 would come out as U+FEFF, a null, `<` and another null, when it should be U+FEFF and `<`. So `_markedEncodings` lists both UTF-32 forms before the UTF-16 ones, with a comment giving the reason, because that is just the kind of order someone later sorts alphabetically.

That order has one cost: a little endian UTF-16 file whose first real character is a null would be taken for UTF-32. I accept this. A text file doesn't sensibly begin with a null, XML can't contain one at all, and the two cases can't be told apart from the mark alone.

There is also the question of whether to keep the mark in the content. `GetString` on the whole array leaves it in place as U+FEFF, and I keep it that way. The XML caller already trims that character, so it works either way, but a wide file served with a proper charset probably carries the mark in its content today, and stripping it would change that. Since a reader of `content` could trip over an invisible first character, the comment on the property now says so.

Damaged data needs a decision too. The default encodings would put a replacement character in place of whatever they can't read, which is the same quiet mangling in a milder form. I build the four encodings so that they throw on invalid bytes, and catch `DecoderFallbackException` where the decoding happens. A file cut off in the middle of a character, say FF FE 3C, matches the UTF-16 mark, has one byte left over and fails. It then goes to `HandleFileLoadError` with a message that reads `Failed to decode file as utf-16.`, followed by the uri and the exception's own text. Under the present line the same three bytes give two replacement characters and a `<`, reported as a success.

This strictness does reach one group of files that load today: wide files with a correct charset from the server but a few broken bytes in them. They now report an error where they probably used to yield text with a replacement character. I think that is the right result for a loader that already has an error state, since a caller can act on `errorMessage` but can hardly be expected to search the content for U+FFFD. Intact files of that group should come out the same as before.

The control flow of the coroutine stays simple. The success branch calls `ProcessContent` with the handler and the uri, and the null content check moves there with its message unchanged, so it still applies to the handler's text. A decoding failure returns from that method only, not from the coroutine, so `DispatchFileLoadCompleteEvent` still runs afterwards and listeners hear about the failure as they do about a failed request. Having the try and catch in an ordinary method also keeps them out of the iterator.

Two smaller points concern the raw data. The handler's `data` may be null, for example when the file is empty, so `FindMarkedEncoding` treats null as having no mark and the handler's `text` answers as it does now. `StartsWith` compares lengths first, so a file of one byte, or a three byte file tested against a four byte mark, is simply no match. Reading `data` does cost an extra copy of the bytes for every file, which is acceptable for configuration-sized text loaded once; I haven't measured it.

A test should pin down the same short text in all four wide forms, each giving U+FEFF and then the text, with UTF-32 little endian being the one that catches a changed order. Beside those belong a UTF-8 file with and without a mark, compared with what the handler's `text` returns, an empty file, and the cut-off FF FE 3C, which should set `error`, name utf-16 in the message and still raise the completion event exactly once. Local file uris are enough for all of these, since they bring no charset and so exercise the case that fails today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 using UnityEngine;
 using UnityEngine.Networking;
@@ -7,13 +8,26 @@
 namespace Zalnonex.Platform.FileLoaders
 {
 	/// <summary>
-	/// Loads text files and provides the content.
+	/// Loads text files and provides the content. UTF-16 and UTF-32 files are
+	/// recognised by their byte order mark, the encoding of any other file is
+	/// chosen by the download handler.
 	/// </summary>
 	public class TextFileLoader
 		: IDisposable, IFileLoader<string>
 	{
 		#region Data
 
+		// Encodings recognised by the byte order mark at the start of a file.
+		// UTF-32 has to come before UTF-16, as the little endian UTF-32 mark begins
+		// with the little endian UTF-16 mark. All of them throw on invalid bytes.
+		private static readonly Encoding[] _markedEncodings =
+		{
+			new UTF32Encoding(false, true, true),
+			new UTF32Encoding(true, true, true),
+			new UnicodeEncoding(false, true, true),
+			new UnicodeEncoding(true, true, true)
+		};
+
 		// Coroutine target used to run the loading process.
 		private readonly MonoBehaviour _coroutineTarget;
 
@@ -77,7 +91,8 @@
 		#region Functions (IFileLoader<String>)
 
 		/// <summary>
-		/// Holds the content created from the file loaded.
+		/// Holds the content created from the file loaded. The byte order mark of a
+		/// UTF-16 or UTF-32 file is kept as a leading U+FEFF character.
 		/// </summary>
 		public String content
 		{
@@ -142,12 +157,7 @@
 				}
 				else
 				{
-					_content = request.downloadHandler.text;
-
-					if (_content == null)
-					{
-						HandleFileLoadError("Failed to process file due to null content.\n" + uri);
-					}
+					ProcessContent(request.downloadHandler, uri);
 				}
 			}
 			DispatchFileLoadCompleteEvent();
@@ -169,6 +179,83 @@
 			_errorMessage = message;
 		}
 
+		/// <summary>
+		/// Creates the content from the downloaded data.
+		/// </summary>
+		/// <param name="handler">Download handler holding the data.</param>
+		/// <param name="uri">Uri the data was downloaded from.</param>
+		private void ProcessContent(DownloadHandler handler, string uri)
+		{
+			byte[] data = handler.data;
+			Encoding encoding = FindMarkedEncoding(data);
+
+			if (encoding == null)
+			{
+				_content = handler.text;
+			}
+			else
+			{
+				try
+				{
+					_content = encoding.GetString(data);
+				}
+				catch (DecoderFallbackException exception)
+				{
+					HandleFileLoadError("Failed to decode file as " + encoding.WebName + ".\n" + uri + "\n" + exception.Message);
+					return;
+				}
+			}
+
+			if (_content == null)
+			{
+				HandleFileLoadError("Failed to process file due to null content.\n" + uri);
+			}
+		}
+
+		/// <summary>
+		/// Finds the UTF-16 or UTF-32 encoding whose byte order mark starts the data.
+		/// </summary>
+		/// <param name="data">The downloaded data, may be null.</param>
+		/// <returns>The encoding, or null if there is no such mark.</returns>
+		private static Encoding FindMarkedEncoding(byte[] data)
+		{
+			if (data == null)
+			{
+				return null;
+			}
+
+			foreach (Encoding encoding in _markedEncodings)
+			{
+				if (StartsWith(data, encoding.GetPreamble()))
+				{
+					return encoding;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks whether the data starts with the given byte order mark.
+		/// </summary>
+		/// <param name="data">The data to check.</param>
+		/// <param name="mark">The byte order mark to look for.</param>
+		private static bool StartsWith(byte[] data, byte[] mark)
+		{
+			if (data.Length < mark.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < mark.Length; i++)
+			{
+				if (data[i] != mark[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void DispatchFileLoadCompleteEvent()
 		{
 			// Dispatch the load complete event if there are expected to be
